When a purchase invoice is accepted with a self-billed invoice, the rule for when that self-billed invoice must be certified is spelled out separately in the two series checks and again in the date check. The two series warnings are also near copies. State the rule once so the checks cannot drift apart. Which invoices are accepted, the message texts and the order of checks must not change.

The handler answers one question three times: does this combination of company system and supplier setting call for a certified self-billed invoice? Inside the VeriFactu branch, one test looks for a supplier equal to CertificadaVeriFactuNoVerifactu with a non-certifiable series, and the next looks for any other supplier with a certifiable one. The date check further down then repeats both the system comparison and the supplier comparison. If the rule ever gains another supplier value, all three conditions have to move together, and missing one would let the series and date checks disagree about the same invoice.

I want a single local boolean, lbRequiereCertificada, worked out right after the supplier setting is read. It is true only when the system is VeriFactu and the supplier is CertificadaVeriFactuNoVerifactu, which is exactly what the date check tests today. The two series tests then turn out to be one mismatch test. SerieNoCertificada returns true for a non-certifiable series, so the series is wrong precisely when that result equals lbRequiereCertificada. That reads a little backwards, so it deserves a comment. I keep the outer VeriFactu condition: without it, a false flag under another system would be compared with the series too, and the separate Requerido branch has its own rule.

Take VeriFactu with a supplier set to CertificadaVeriFactuNoVerifactu and a series for which SerieNoCertificada gives true. Today the first test matches and the user is told to create a certified self-billed invoice. With the flag, true equals true, and the same text comes out. With a different supplier setting and SerieNoCertificada giving false, the second test matches today; false equals false gives the same "NO certificada" warning. The two remaining combinations compare unequal and carry on to the date, as they do now. SerieNoCertificada is still called once per click in this branch, because the supplier comparison already short-circuits one of the two present calls.

The two warnings share their opening line, title, buttons and icon, and differ only in where "NO" falls. I fold them into one call that picks whole phrases by the flag, rather than inserting a bare "NO", so the Spanish wording stays readable and searchable. A general helper for showing a warning is tempting, but it would not remove the repeated rule, which is the real weakness here. The date check simply uses the flag: yesterday's date is still rejected when certification is required, and still passes when the supplier has another setting. Its comment no longer needs to spell out the combination.

A test should pin all four pairings of supplier setting and series under VeriFactu, including the exact text of both warnings, since a swapped phrase would compile without complaint. It should also cover a past date with the flag true and false, and Requerido with a past date and a non-certifiable series, which must still be accepted. The flag assumes the configured system does not change during one click, which is probably safe for a company setting.

@@ -169,26 +169,24 @@
                     Enum.ToObject(typeof(SistemaCertificacionProveedor), _ewcmbSistemaCertificacionProveedor.SelectedIndex);
 
                 // Under Veri*Factu, a supplier set to CertificadaVeriFactuNoVerifactu needs a
-                // certifiable series, and any other supplier setting needs a non-certifiable one.
-                // SerieNoCertificada returns true for a non-certifiable series, which is why the
-                // two tests use it in opposite senses.
+                // certified self-billed invoice, and any other supplier setting needs a
+                // non-certified one. Under any other system this is always false.
+                bool lbRequiereCertificada =
+                    FACTUCERT._FactuCertConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu &&
+                    oSistCertProveedor == SistemaCertificacionProveedor.CertificadaVeriFactuNoVerifactu;
+
                 if (FACTUCERT._FactuCertConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu)
                 {
-                    if (oSistCertProveedor == SistemaCertificacionProveedor.CertificadaVeriFactuNoVerifactu && FACTUCERT.SerieNoCertificada(_txtSerieAutoFactura._Codigo))
+                    // SerieNoCertificada returns true for a non-certifiable series, so equal values
+                    // mean that the series is the opposite of the kind required.
+                    if (FACTUCERT.SerieNoCertificada(_txtSerieAutoFactura._Codigo) == lbRequiereCertificada)
                     {
                         FUNCTIONS._MessageBox("Imposible contabilizar la factura creando una autofactura." + Environment.NewLine + Environment.NewLine +
-                            "Según sistema de certificación de la empresa y del proveedor ha de crear una autofactura certificada." + Environment.NewLine + Environment.NewLine +
-                            "La serie seleccionada es NO certificable, ha de seleccionar una serie certificable o cambiar el sistema de certificación del proveedor.",
-                           "Creación de autofactura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        tlCancel = true;
-                        return;
-                    }
-
-                    if (oSistCertProveedor != SistemaCertificacionProveedor.CertificadaVeriFactuNoVerifactu && !FACTUCERT.SerieNoCertificada(_txtSerieAutoFactura._Codigo))
-                    {
-                        FUNCTIONS._MessageBox("Imposible contabilizar la factura creando una autofactura." + Environment.NewLine + Environment.NewLine +
-                            "Según sistema de certificación de la empresa y del proveedor ha de crear una autofactura NO certificada." + Environment.NewLine + Environment.NewLine +
-                            "La serie seleccionada es certificable, ha de seleccionar una serie NO certificable o cambiar el sistema de certificación del proveedor.",
+                            "Según sistema de certificación de la empresa y del proveedor ha de crear una autofactura " +
+                            (lbRequiereCertificada ? "certificada." : "NO certificada.") + Environment.NewLine + Environment.NewLine +
+                            "La serie seleccionada es " +
+                            (lbRequiereCertificada ? "NO certificable, ha de seleccionar una serie certificable" : "certificable, ha de seleccionar una serie NO certificable") +
+                            " o cambiar el sistema de certificación del proveedor.",
                             "Creación de autofactura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         tlCancel = true;
                         return;
@@ -218,11 +216,8 @@
                     ldtFecha = Convert.ToDateTime(oDoc._Cabecera._FechaFac).Date;  // fecha factura existente
 
                 // Only the calendar day is compared, on both sides, so the time of day never
-                // matters. The check runs only for certified self-billed invoices: Veri*Factu system
-                // with a certified supplier.
-                if (FACTUCERT._FactuCertConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu &&
-                    oSistCertProveedor == SistemaCertificacionProveedor.CertificadaVeriFactuNoVerifactu &&
-                    ldtFecha != DateTime.Today.Date)
+                // matters. The check runs only when a certified self-billed invoice is required.
+                if (lbRequiereCertificada && ldtFecha != DateTime.Today.Date)
                 {
                     FUNCTIONS._MessageBox("Imposible contabilizar la factura creando una autofactura." + Environment.NewLine + Environment.NewLine +
                         "Según sistema de certificación de la empresa y del proveedor ha de crear una autofactura certificada." + Environment.NewLine + Environment.NewLine +
